Pressing the lottery button before the lottery-open data has arrived does nothing: no roulette query is sent, the press is forgotten, and the player has to guess that a second press is needed. The tutorial step that opens the lottery goes through the same path and can be lost in the same way.

A press made too early should be honoured: the query should go out by itself once the data is there, provided that happens within about five seconds and the button is still active. Several early presses should produce one query. Presses made after the data has arrived must behave as they do today.

The trouble sits in LotteryShow. It tests TankNetDataHolder.mChouJiangOpen and, when that is null, returns at once. Nothing is recorded, so the press leaves no trace. When the data turns up a moment later, no code in this path knows that somebody asked for the lottery, and only another press gets a query sent.

The caller learns nothing either. Show's own comment says it returns true whenever an instance is awake, whether or not a request was sent. GuideStep8_Onclick calls Show on the button's component and ignores the result, so a tutorial step that fires early probably leaves a new player looking at a screen where nothing happens. That is the worst moment for a press to vanish.

Changing Show to return false when the data is missing is the obvious small alternative. I reject it: it alters what Show means for existing callers, and each of them would then need its own retry. The button already owns the precondition, so it is the right place to hold the request until the precondition is met. Sending the query without the data is no option, because the present guard exists to prevent exactly that.

So I split the method in two. LotteryShow decides between sending now and waiting, and SendRouletteQuery builds and sends the same ERT_ALL request as before. When the data is null, LotteryShow sets mIsPending and a deadline. Update then watches for the data and sends the query on the first frame where it finds it.

I consider using UpdateUI instead, since this class is already an observer of server messages. That would mean knowing which message fills mChouJiangOpen, and whether the holder is filled before or after observers are told. Both would still have to be checked, and a wrong guess would bring the lost press back. Looking at the field the guard already reads needs neither answer, and on an idle button it costs one boolean test per frame.

The wait needs a limit. If the lottery is not available, the data may never come, and a query that goes out minutes later would probably open something the player has stopped thinking about. Five seconds is a judgement: long enough for a slow reply after entering the screen, short enough that the result still feels like an answer to the press. I measure it with Time.realtimeSinceStartup rather than Time.time, so a changed time scale does not stretch it.

Take a press at 10.0 seconds with the data arriving at 11.2. Under the present lines the press hits the null test and returns, and at 11.2 nothing happens. Under the new lines the deadline becomes 15.0, Update returns early on each frame until 11.2, and the next frame clears the pending flag and sends one query. If the data arrives at 16.0 instead, the first frame past 15.0 has already dropped the request, and nothing is sent, which is today's result.

Repeated presses must not pile up. Since the state is a flag and not a counter, presses at 10.0 and 12.0 leave one pending request whose deadline moves to 17.0, and a single query follows. There is also a narrow case where the data has arrived but the player presses again before Update has run. LotteryShow then sends directly, so it has to clear the flag first; otherwise the next Update would send a second query for the same wish. A press with the data present and nothing pending still sends immediately, exactly once per press.

Leaving the screen should cancel the wish. OnDisable clears the flag, so a button that is hidden while waiting does not fire when it is shown again. Unity also calls OnDisable on an active component before destroying it, so OnDestroy needs nothing extra. If Show is called on a component that is inactive, Update does not run; the request then stays until activation, where the deadline is checked before the data, and a stale one is discarded. That order also matters after the application has been suspended: on resuming, an expired request is dropped even if the data is there by then.

Two comments become incomplete and need mending. The one in Show should say that true covers a query that is still waiting, and the one above the null test should no longer suggest that an early request simply ends there. The class description gets a sentence on the waiting behaviour too, because a query leaving without a press in that frame would otherwise surprise a reader.

Tests should pin down the timing and the count. With the data null, a press sends nothing; setting the data before the deadline gives exactly one query on the next Update, and none on later ones. Two early presses still give one. Data that arrives after the deadline gives none, and so does disabling the button while it waits. With the data present from the start, each press sends one query straight away and nothing more follows from Update. Finally, Show should still return true for an early press on an awake button, so the tutorial step gets the answer it gets now.

@@ -2,7 +2,9 @@
  * Sends a roulette query covering all roulette types when the button is clicked. As a registered
  * UI-update observer, it also totals the free-draw counts from the server's free-times message
  * into a static counter. The instance registers in Start and unregisters on destroy. For the same
- * lifetime it keeps a static reference to itself, which Show checks before sending.
+ * lifetime it keeps a static reference to itself, which Show checks before sending. A query asked
+ * for before the lottery-open data has arrived waits a few seconds and goes out once the data is
+ * there; it is dropped if the wait runs out or the button is disabled.
  */
 using UnityEngine;
 using PROTO_ROULETTE;
@@ -21,9 +23,24 @@
 
         public static OnClickLotteryButton mOnClickLotteryButton=null;
 
+        //抽奖数据未到时，请求最多等待的秒数
+        private const float mPendingSeconds = 5.0f;
+
+        //是否有请求在等待抽奖数据
+        private bool mIsPending = false;
+
+        //等待的截止时间
+        private float mPendingDeadline = 0.0f;
+
         void Awake()
         {
             mOnClickLotteryButton=this;
+        }
+
+        void OnDisable()
+        {
+            // A hidden button must not send a query later on, when it is shown again.
+            ClearPending();
         }
 
         void OnDestroy()
@@ -38,12 +55,34 @@
             GameManager.RegisterUIUpdateObserver(this);
         }
 
+        void Update()
+        {
+            if (!mIsPending)
+                return;
+            // The deadline is checked before the data, so a stale request is never sent.
+            if (Time.realtimeSinceStartup > mPendingDeadline)
+            {
+                ClearPending();
+                return;
+            }
+            if (TankNetDataHolder.mChouJiangOpen==null)
+                return;
+            ClearPending();
+            SendRouletteQuery();
+        }
+
+        private void ClearPending()
+        {
+            mIsPending = false;
+            mPendingDeadline = 0.0f;
+        }
+
 
         //通过这个方法控制界面和请求
         public  bool Show()
         {
-            // Returns false only when no instance is awake; otherwise it returns true whether or
-            // not a request was sent.
+            // Returns false only when no instance is awake; otherwise it returns true, whether the
+            // query was sent at once or is still waiting for the lottery-open data.
             if (null == mOnClickLotteryButton)
                 return false;
             LotteryShow();
@@ -52,9 +91,21 @@
 
         private void LotteryShow()
         {
-            // No request is sent until the lottery-open data has arrived.
+            // Until the lottery-open data has arrived the query is only noted, and Update sends it.
+            // Asking again during the wait restarts the wait; it does not add a second query.
             if (TankNetDataHolder.mChouJiangOpen==null)
+            {
+                mIsPending = true;
+                mPendingDeadline = Time.realtimeSinceStartup + mPendingSeconds;
                 return;
+            }
+            // The query sent here also answers one that was still waiting.
+            ClearPending();
+            SendRouletteQuery();
+        }
+
+        private void SendRouletteQuery()
+        {
             //请求数据
             PROTO_ROULETTE.TCM_ROULETTE requestMsg = new PROTO_ROULETTE.TCM_ROULETTE();
             requestMsg.etype = PROTO_ROULETTE.ERouletteType.ERT_ALL;
